Each social network editor in CtrlSocialNetwork is docked and placed in the table by its own copy of the same two steps, so a new network or a changed placement rule means repeating them consistently. Have that rule stated once, leaving the control's layout and behaviour unchanged.

InitializeControls handles Facebook, Twitter, Skype and LinkedIn with four copies of one recipe: construct the editor with Dock set to DockStyle.Fill, then add it to tableLayoutPanel in column 0 at a fixed row. Only the type, the field and the row number differ. The rule that editors take even rows while odd rows are spacers sits as a comment inside the Facebook part, although it governs all four. Someone adding another editor has to copy the pair of statements and can easily forget the docking or miss that remark.

I move the shared steps into a small private method, AddEditor, which takes the editor and its row, docks it, adds it to column 0 and returns it. It is generic over Control, so each field still receives its concrete type without a cast. I pass in an already constructed editor instead of letting the method construct it through a new() constraint. That keeps the constructor calls explicit, and a failing editor constructor surfaces as it does today. A loop over an array of editors would hide which row belongs to which network, so I keep the row numbers at the calls, along with the height remarks for rows 2 and 4.

For Twitter, the present lines create a CtrlTwitter with Dock Fill and add it at column 0, row 2. The new call passes a new CtrlTwitter and 2, which sets Dock to Fill and then adds it at the same cell. LinkedIn with 6 likewise lands in column 0, row 6. Docking still happens before the add, and the editors still join the table in the same order, so the child order is the same.

One ordering detail does shift: each field is now assigned just after its editor joins the table, not just before. That would matter only if adding a child led something to read that field during construction, which is probably not the case, but it deserves a check. A test should pin that the table holds the four editors in rows 0, 2, 4 and 6 of column 0, each docked to fill, and that a value set through Data for each network reads back from the same network.

@@ -55,24 +55,18 @@
         private void InitializeControls()
         {
             // Facebook
-            ctrlFacebook = new CtrlFacebook { Dock = DockStyle.Fill };
-            // Children go into even rows 0, 2, 4 and 6; the odd rows are the 16 px spacers set in
-            // InitializeComponent.
-            tableLayoutPanel.Controls.Add(ctrlFacebook, 0, 0);
+            ctrlFacebook = AddEditor(new CtrlFacebook(), 0);
 
             // Twitter
-            ctrlTwitter = new CtrlTwitter { Dock = DockStyle.Fill };
             // Row 2 is 94 px high, the same as CtrlTwitter's own 94 px height.
-            tableLayoutPanel.Controls.Add(ctrlTwitter, 0, 2);
+            ctrlTwitter = AddEditor(new CtrlTwitter(), 2);
 
             // Skype
-            ctrlSkype = new CtrlSkype { Dock = DockStyle.Fill };
             // Row 4 is 110 px high, the same as CtrlSkype's own 110 px height.
-            tableLayoutPanel.Controls.Add(ctrlSkype, 0, 4);
+            ctrlSkype = AddEditor(new CtrlSkype(), 4);
 
             // LinkedIn
-            lnLinkedIn = new CtrlLinkedIn { Dock = DockStyle.Fill };
-            tableLayoutPanel.Controls.Add(lnLinkedIn, 0, 6);
+            lnLinkedIn = AddEditor(new CtrlLinkedIn(), 6);
 
             // Language
             UpdateLanguage();
@@ -83,6 +77,17 @@
             // Hiding and showing the container again makes it lay out and repaint with the
             // children just added.
             scrollableControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Docks an editor and places it in the given table row. Editors go into even rows 0, 2, 4
+        /// and 6; the odd rows are the 16 px spacers set in InitializeComponent.
+        /// </summary>
+        private TEditor AddEditor<TEditor>(TEditor editor, int row) where TEditor : Control
+        {
+            editor.Dock = DockStyle.Fill;
+            tableLayoutPanel.Controls.Add(editor, 0, row);
+            return editor;
         }
 
         private void OnLanguageChanged(object sender, string e)
